The CPU exclude list can only be replaced, never emptied. Passing an empty array counts as "not supplied", so the stored list is left alone, and administrators have no way to remove every excluded process from the CPU optimization settings through the cmdlet or the REST endpoint. I want an explicit opt-in way to clear the list, without changing how an empty or omitted list behaves today.

Right now `UpdateObject` copies `CPUExcludeList` onto the model only when the array is non-null and has at least one element. The inline comment says this outright: an empty array is treated as not supplied, so the exclude list cannot be cleared by passing an empty list. Every other setting is a nullable scalar where "unset" and "set to a value" are easy to tell apart. For an array, empty is the only natural way to say "no entries", and that meaning is taken up by "leave it alone". So a user who wants no excluded processes is stuck with whatever list was stored last.

I do not want to change how an empty array is read. Scripts and REST clients may send an empty list or a defaulted array today and expect the stored list to survive. Flipping that would silently wipe configurations. The safer route is a separate nullable boolean input, `ClearCPUExcludeList`, in the same style as `EnableCPUOptimization` and `Replicate`. Using `bool?` rather than a PowerShell switch keeps it consistent with the other parameters, and it binds cleanly for the REST controller, which takes the same model as its input. Callers that never set it get exactly today's behaviour.

For precedence, a supplied non-empty `CPUExcludeList` still wins. If both are given, the list replaces the stored one, which already discards the old entries, so the clear request is satisfied anyway. Only when no non-empty list is supplied and `ClearCPUExcludeList` is true do I assign an empty list. `ClearCPUExcludeList = false` or null does nothing. I build the empty list with `Enumerable.Empty<string>().ToList()`, so it comes from the `System.Linq` that is already imported and has the same type that `CPUExcludeList.ToList()` produces. The comment in `UpdateObject` has to be reworded, because "cannot be cleared" stops being true.

Whether an empty list on the outgoing object actually empties the stored setting depends on how `UpdateDefaultListObject` and the server treat it. `BeginProcess` builds a fresh object whose settings come only from this input. So an explicitly assigned empty list is probably carried through as "no entries", but that still has to be checked against the server side. Tests should pin down four cases: an empty array alone leaves `model.CPUExcludeList` untouched; the clear flag alone sets it to an empty list; the clear flag together with a non-empty array yields that array; and a false flag changes nothing.

Two examples. First, take `-CPUExcludeList @()` with no other input. Today the model's list stays as it was, and the same holds afterwards. Second, take `-ClearCPUExcludeList $true` against a model whose list is `{"a.exe","b.exe"}`. Today that parameter does not exist, so the user cannot express this at all. Afterwards the model's `CPUExcludeList` becomes an empty list, and `UpdateObject` still returns true.

@@ -15,8 +15,19 @@
     /// </summary>
     public class SetCPUOptimizationSettingsProcModel : BaseInputModel<CPUOptimizationSettings>
     {
+        /// <summary>
+        /// Replaces the stored exclude list when it holds at least one entry.
+        /// An empty array is treated as not supplied; use ClearCPUExcludeList to empty the list.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string[] CPUExcludeList { get; set; }
+
+        /// <summary>
+        /// When true and no non-empty CPUExcludeList is supplied, the exclude list is set to empty.
+        /// A supplied non-empty CPUExcludeList takes precedence and replaces the list instead.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public bool? ClearCPUExcludeList { get; set; }
 
         [Parameter(Mandatory = false)]
         [ValidateRange]
@@ -48,9 +59,17 @@
         {
             // A null model returns false and nothing is applied.
             if (model == null) return false;
-            // An empty array counts as not supplied, so the exclude list cannot be cleared by
-            // passing an empty list.
-            if (CPUExcludeList != null && CPUExcludeList.Length > 0) model.CPUExcludeList = CPUExcludeList.ToList();
+            // An empty array counts as not supplied, so passing an empty list keeps the stored
+            // exclude list. Clearing it requires ClearCPUExcludeList, and a supplied non-empty
+            // list takes precedence over that request.
+            if (CPUExcludeList != null && CPUExcludeList.Length > 0)
+            {
+                model.CPUExcludeList = CPUExcludeList.ToList();
+            }
+            else if (ClearCPUExcludeList == true)
+            {
+                model.CPUExcludeList = Enumerable.Empty<string>().ToList();
+            }
             if (EnableCPUOptimization != null) model.EnableCPUOptimization = (bool)EnableCPUOptimization;
             if (StartUsage != null) model.StartUsage = (uint)StartUsage;
             if (CriticalUsage != null) model.CriticalUsage = (uint)CriticalUsage;
